An enemy biker that has just dodged an obstacle always waits a fixed three seconds before it may attack the player again. Designers want to tune this per enemy prefab to make bikers more or less aggressive. The default should keep today's behaviour.

When AI sees an obstacle within 35 units ahead, it sets Ai_ to true and resets ai_timer to a literal 3. The attack branch only runs while ai_timer is at or below 0, and the back-off branch counts it down by Time.deltaTime. That literal is the only thing that decides how long a dodging biker stays passive. Because ai_timer is private and hard-coded, every enemy has the same aggression. Changing it today means editing code rather than a prefab.

I want a public float with a default of 3 that the inspector exposes, declared next to ai_timer, and used where the timer is reset. I am not making ai_timer itself public. It is runtime state that gets overwritten on every sighting, so a value set on it in the inspector would mean nothing. A separate setting also keeps the meaning clear: it is the value the timer restarts at, not the timer. The 35-unit look-ahead and the ±5 z attack window are tuning knobs too, but they are a different concern and I am leaving them alone.

Negative values need a decision. ai_timer is only decremented while it is above 0, so a reset to -2 already behaves like a reset to 0. Clamping with Mathf.Max(0f, attack_cooldown) keeps the timer from ever being reset to a negative value, and costs nothing. Both comments that mention "3" must name the setting instead, or they become false. Callers that never touch the new field see no difference, because it defaults to 3f and the reset yields 3 exactly as before.

Examples: with the default, a sighting sets ai_timer to 3, as the literal does now. With attack_cooldown at 1, the biker may attack again after about one second of clear-road frames instead of three. With -2, ai_timer is set to 0, so attacking is allowed on the first frame the forward ray is clear. A test should spawn a biker with an obstacle ahead, set attack_cooldown to 0, clear the obstacle, and check that Ai_ turns false and en_ takes the biker's name within the 5-unit z window on the next frame. With the default, that must not happen until three seconds of countdown have passed.

@@ -76,10 +76,16 @@
     public UnityEngine.GameObject player_;
     
     /// <summary>
-    /// Cooldown in seconds, set to 3 whenever an obstacle is seen; attacking needs it at or below
-    /// 0, and it counts down only in frames that neither dodge nor attack.
+    /// Cooldown in seconds, set to attack_cooldown whenever an obstacle is seen; attacking needs it
+    /// at or below 0, and it counts down only in frames that neither dodge nor attack.
     /// </summary>
     private float ai_timer;
+    
+    /// <summary>
+    /// Seconds an obstacle sighting holds off attacks, 3 by default; values below 0 count as 0, so
+    /// the bike may attack as soon as the way ahead is clear.
+    /// </summary>
+    public float attack_cooldown = 3f;
     
     private float ai_timer2;
     
@@ -183,12 +189,12 @@
         UnityEngine.Physics.Raycast(new UnityEngine.Vector3(this.transform.position.x, (this.transform.position.y + 1), (this.transform.position.z + 2)), UnityEngine.Vector3.forward, out ray_forward, 150f);
         bool front_wall_right = false;
         bool front_wall_left = false;
-        // An obstacle within 35 ahead; the != 0 test rejects a miss. This also restarts the 3 s
-        // attack cooldown.
+        // An obstacle within 35 ahead; the != 0 test rejects a miss. This also restarts the attack
+        // cooldown at attack_cooldown seconds, never below 0.
         if (((ray_forward.distance < 35) 
                     && (ray_forward.distance != 0))) {
             this.Ai_ = true;
-            this.ai_timer = 3;
+            this.ai_timer = UnityEngine.Mathf.Max(0f, this.attack_cooldown);
             this.ai_timer2 = 2;
             // Each side flag is true only when that ray hit something more than 1.5 away; a miss
             // leaves it false.
